The anim wrapper classes repeat the same logic in several places. Both concrete wrappers apply the requested play speed by hand: optional scaling by the anim length, then assigning the speed, then jumping to the end when playing backwards. Both also keep the anim time across a wrap mode change with the same three steps. The factory repeats its "no usable anim name means null" check once per component type. This is a maintenance risk: a fix to one copy can easily miss the other. Each rule should live in one place, and behaviour for callers must stay exactly as it is.

The base class `AnimBasic` defines the wrapper contract and the `Create` factory. `AnimOld` implements it over a legacy `Animation` and `AnimNew` over an `Animator`. Three rules are written twice.

The first is in `Create`. Each branch builds a wrapper, returns null if its `anim_name` is null or empty, and otherwise returns it. The two copies differ only in which component they read and which wrapper they construct.

The second is the tail of `Play`. In both subclasses, if `speed_is_time` is set, `anim_speed` is multiplied by `length`. The result goes to `speed`, and a negative speed sets `time = length`. `AnimOld` runs this before `animation.Play(anim_name, PlayMode.StopAll)`. `AnimNew` runs it at the very end, after `animator.Play`, `animator.Update(0f)`, `Asi()`, `Clip()` and restoring `wrapMode`. Those lines are otherwise the same.

The third is the `wrapMode` setter. Both subclasses save `WrapAnimTime()`, store the new mode on the underlying object, and then write the saved time back. `AnimOld` stores it on `state.wrapMode`. `AnimNew` stores it on `clip.wrapMode`, but only after an early return that just sets `_wrap_mode` when there is no clip.

For `Play`, I want a protected helper on the base class that does the speed work through the abstract `length`, `speed` and `time` members. Each subclass calls it exactly where its inline copy sits now, so `AnimOld` still sets speed and time before starting playback and `AnimNew` still does it after the state has been re-resolved. I considered a template method that owns all of `Play` and calls a per-subclass "start playback" hook. I'm not doing that because the order differs between the two classes, and `AnimNew` returns early from a try/catch. A template that honoured both would be harder to read than what it replaces.

The wrap mode case is similar. A protected helper takes the new mode and an `Action<WrapMode>` that stores it, and keeps the wrapped time around the call. `System` is already imported, so `Action` needs no new using. I'm not turning `wrapMode` into a concrete base property over an abstract raw setter. That would force the save/restore on `AnimNew` even when `clip` is null, and `AnimNew`'s `time` setter calls `animator.Play(asi.fullPathHash, 0, ...)`. Today that path runs only when a clip exists, so this shortcut would change behaviour. With the helper, the null-clip early return stays in `AnimNew` exactly as it is.

The lambda in `AnimNew` reads `clip` when it is invoked, which happens after `WrapAnimTime()`. That method only reads `time`, `length`, `wrapMode` and `clip`, and it does not change `_clip`, so the clip that receives the mode is the same one as before. In `AnimOld` the lambda writes `state.wrapMode` just as the inline line did.

For `Create`, I hold the wrapper in one `AnimBasic` local. The `Animator` lookup only happens in an `else`, because today it is never reached when an `Animation` exists, since that branch always returns. If neither component is found, the debug-build error is logged with the same text and null is returned. Otherwise one shared check returns null for an empty name. This must keep the current cases intact. With an `Animation` and an unresolvable name, `AnimOld` clears `anim_name` and we return null. `AnimNew` leaves a specified but missing name like "Fall" in place, so we return a wrapper whose `wrapMode` comes from `_wrap_mode` (Default) and whose `WrapAnimTime()` gives 0. The existing test relies on that.

Two examples. `Play(2f, true)` on an `AnimOld` of length 1.5: today the speed becomes 3 and time is untouched, and through the helper it is 3 as well, still set before `animation.Play`. `Play(-1f, false)` on an `AnimNew` whose state length is 2: today speed is -1 and `time = 2` goes through `animator.Play(asi.fullPathHash, 0, 1f)`, and the helper produces the same calls in the same order. For the wrap mode: an `AnimOld` in Loop with length 1.5 and time 3.5 wraps to 0.5. Switching to Clamp stores the mode and sets time to 0.5 both before and after.

Tests should pin the unchanged results. `Create` on an object with neither component returns null. `Create` on a legacy object with an unknown name returns null. The `AnimNew` "Fall" case keeps Default and 0. A negative-speed `Play` ends with `time` equal to `length` on both wrappers. A wrap mode change on a looping anim keeps the wrapped time.

@@ -44,29 +44,31 @@
 	/// <returns>Appropriate wrapper instance, if possible (if there is a playing or specific anim), otherwise null.</returns>
 	public static AnimBasic Create(GameObject obj, string anim_name) {
 
+		AnimBasic m = null;
+
 		Animation animation = obj.GetComponent<Animation>();
 		if (animation != null) {
-			var m = new AnimOld(animation, anim_name);
-            if (string.IsNullOrEmpty(m.anim_name)) {
-                return null;
-            }
-			return m;
-		}
-
-		Animator animator = obj.GetComponent<Animator>();
-		if (animator != null) {
-			var m = new AnimNew(animator, anim_name);
-            if (string.IsNullOrEmpty(m.anim_name)) {
-                return null;
-            }
-			return m;
-		}
-
-		if (Debug.isDebugBuild) {
-            Debug.LogError(string.Format("anim {0}: object {1} has no Animation or Animator component!", anim_name, obj.name));
-		}
-
-		return null;
+			m = new AnimOld(animation, anim_name);
+		}
+		else {
+			Animator animator = obj.GetComponent<Animator>();
+			if (animator != null) {
+				m = new AnimNew(animator, anim_name);
+			}
+		}
+
+		if (m == null) {
+			if (Debug.isDebugBuild) {
+				Debug.LogError(string.Format("anim {0}: object {1} has no Animation or Animator component!", anim_name, obj.name));
+			}
+			return null;
+		}
+
+		// no anim could be resolved for the wrapper
+		if (string.IsNullOrEmpty(m.anim_name)) {
+			return null;
+		}
+		return m;
 
 	}
 
@@ -116,6 +118,32 @@
         }
 
         return t;
+	}
+
+	/// <summary>
+	/// Applies the requested play speed: scales it by the anim length if speed_is_time is set,
+	/// and moves to the end of the anim when playing backwards.
+	/// </summary>
+	protected void ApplyPlaySpeed(float anim_speed, bool speed_is_time) {
+        if (speed_is_time) {
+            anim_speed *= length;
+        }
+
+        speed = anim_speed;
+
+        if (anim_speed < 0) {
+            time = length;
+        }
+	}
+
+	/// <summary>
+	/// Stores a new wrapping mode through the given setter while keeping the anim
+	/// at its wrapped time, so the switch does not make it jump.
+	/// </summary>
+	protected void ChangeWrapMode(Action<WrapMode> apply, WrapMode value) {
+		float t = WrapAnimTime();
+		apply(value);
+		time = t;
 	}
 
 }
@@ -210,9 +238,7 @@
 		}
 
         set {
-            float t = WrapAnimTime();
-            state.wrapMode = value;
-            time = t;
+            ChangeWrapMode(mode => state.wrapMode = mode, value);
 		}
 	}
 
@@ -251,15 +277,7 @@
 
     public override void Play(float anim_speed, bool speed_is_time) {
 
-        if (speed_is_time) {
-            anim_speed *= length;
-        }
-
-        speed = anim_speed;
-
-        if (anim_speed < 0) {
-            time = length;
-        }
+        ApplyPlaySpeed(anim_speed, speed_is_time);
 
         animation.Play(anim_name, PlayMode.StopAll);
     }
@@ -376,9 +394,7 @@
                 return;
             }
 
-            float t = WrapAnimTime();
-            clip.wrapMode = value;
-            time = t;
+            ChangeWrapMode(mode => clip.wrapMode = mode, value);
 		}
 
 	}
@@ -439,15 +455,7 @@
         Clip();
         wrapMode = _wrap_mode;
 
-        if (speed_is_time) {
-            anim_speed *= length;
-        }
-
-        speed = anim_speed;
-
-        if (anim_speed < 0) {
-            time = length;
-        }
+        ApplyPlaySpeed(anim_speed, speed_is_time);
     }
 
 	public override void Stop() {
